An observer that watches several dependency properties raises Changed with empty event arguments, so a subscriber knows that something moved but not what. It has to refresh everything, or keep its own copies of the values and compare them. Subscribers should be able to learn from the event arguments which watched properties changed, with the old and new value of each, and to ask whether one particular property is affected. When a notification cannot be pinned to a property, such as the first one after binding, that must be recognisable. Existing subscribers keep working, and Changed fires exactly when it does today.

The weakness sits in two lines that meet. Convert receives an array with the current value of every watched property, ignores it, and calls RaiseChanged. RaiseChanged then invokes the event with a plain new EventArgs. Everything WPF has just handed over is thrown away, and the existing comment on Convert says so openly: the source values are ignored and only the re-evaluation matters. For an observer with a single property that loses little. For an observer with a list of them, which AddBinding with an IEnumerable clearly invites, the subscriber cannot tell one change from another.

The information needed is nearly all there. The child bindings are built one per registered property, so position i in the values array belongs to position i in m_BindingProps. What is missing is the previous set of values to compare against. If I remember the last array, each evaluation can be compared position by position, and every difference gives me a property, its old value and its new value.

I keep the event itself as it is. Its type is EventHandler, and changing that would touch the interface the class implements and anyone who subscribes through it. A class derived from EventArgs passes through the same delegate unchanged, so a handler that never looks at its arguments compiles and behaves as before, while one that cares can cast. The gesture tool arbiter registers GeneralTransformProperty on its observer, and the selection code creates one observer per element; neither of those uses has to change.

For the individual entries I reuse DependencyPropertyChangedEventArgs instead of inventing another small type. It already carries Property, OldValue and NewValue, it has a public constructor for exactly these three, and anyone writing WPF code knows how to read it. The new arguments class then only needs a read-only list of these entries and one question method, Affects, which answers for a single property.

An alternative would be to drop the MultiBinding and give every property its own listener, with the property known from the start. That would replace the whole mechanism of the class and could shift when and how often Changed fires. Comparing snapshots inside Convert leaves the mechanism alone and adds information to a call that takes place anyway, so it is the smaller risk.

The first evaluation after a binding is made needs a decision. There is no earlier array, so there are no honest old values. Changed is raised for that evaluation today, since Convert raises it unconditionally, and it must continue to be. I raise it with an empty list. Reporting every property as changed from null would be a lie for a property whose previous value on this target was simply never looked at.

The same empty list turns up in a second situation. A watched value may be an object that is modified in place, for example a transform or a brush, and WPF probably re-evaluates the binding in that case although the reference is the same. The comparison then finds no difference. Dropping the notification would change what subscribers get, so it still goes out, without entries. That is why Affects returns true when the list is empty: a subscriber that filters on one property must not miss a refresh merely because the cause could not be determined. With entries present, it returns true only for a property that is listed.

How to compare deserves care. Values arrive boxed, so a reference comparison would report a double as changed on every evaluation. Using Equals on everything goes wrong the other way, because a class that overrides Equals could hide the replacement of one instance by another. I use Equals for value types and strings and reference identity for the rest, which is, as far as I know, close to how the property system itself decides. A null that becomes a string falls into the reference branch and counts as different, which is right.

The array must be copied before it is remembered. WPF probably reuses its values array between calls, and holding on to it would mean comparing the array with itself and never finding anything. A shallow Clone is enough, because only the slots matter. The copy is also stored before the event is raised. A handler may set a watched property or assign a new Target, which can lead to another evaluation while the first is still in progress, and that inner evaluation has to compare against the state the outer one has already reported. Were the store done afterwards, the outer call would also overwrite the snapshot of a new binding with stale values.

The remembered values are only meaningful for the binding that produced them. After a new target, or after a property is added and the array grows, comparing against the old snapshot would mix objects or run past its end. So each place that clears the bindings has to forget the snapshot as well: the Target setter, both AddBinding overloads and ClearBinding. Four copies of two or three statements are easy to get out of step, so I put them into one private method, DetachBinding, and call it in all four. It also sets m_TargetElementChanged to null, which the setter does today only in its else branch, so that branch disappears. Forgetting the snapshot has the further benefit that a detached observer does not keep the old target's values alive.

Take an observer on one element with Canvas.LeftProperty and FrameworkElement.WidthProperty registered, the values being 10 and 100. The element's left position is set to 25. Under the present lines Convert is called with 25 and 100, ignores both, and the subscriber receives an EventArgs with nothing in it. Under the new lines the snapshot holds 10 and 100, position 0 differs, and the subscriber receives one entry: LeftProperty, old value 10, new value 25. Affects answers true for LeftProperty and false for WidthProperty, so a handler interested in the width can return at once.

Now assign another element to Target, with 40 and 100. Today the subscriber gets the same empty arguments as before. With the change the snapshot is dropped first, the evaluation for the new element finds none, and the arguments carry an empty list. Affects answers true for both properties, although the width happens to be 100 on both elements, and that is the useful answer because the subscriber is now looking at a different object. If the left position of that element then goes to 45, the entry reads 40 to 45, with nothing left over from the first element.

A property that was registered twice has two child bindings, so it occupies two positions and can appear twice in the list, or in two successive notifications. I leave that alone, since collapsing it would either alter how often Changed fires or make the list disagree with what was registered, and Affects gives the right answer regardless. Several properties changed one after another will probably arrive as separate notifications with one entry each, so a subscriber should read the list as describing this notification and not a whole batch.

Tests should pin down the example above: one entry with 10 and 25, and the two different answers from Affects. They should also check that the first notification after setting Target has an empty list and that Affects is true there, that a change of target never yields an old value from the previous one, and that adding a property while bound does not throw on the next change. A handler that sets a second watched property from inside Changed is worth a case, to prove the snapshot is stored in time. Last, a plain EventHandler subscriber should see as many notifications as it does now.

@@ -4,7 +4,8 @@
  * property, all sourced from Target, and sets it on a private property of its own, with itself as
  * the converter. WPF calls Convert whenever a bound source value changes, and Convert raises
  * Changed. Setting Target or adding properties clears and rebuilds the binding, which exists only
- * while a target is set and at least one property is registered.
+ * while a target is set and at least one property is registered. Convert also compares the source
+ * values with those of the previous evaluation, so that Changed can say which properties differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,43 @@
 
 namespace RALROVO.Diagrams.Wpf
 {
+    /// <summary>
+    /// Arguments of BindingObserver.Changed: the watched properties that changed.
+    /// </summary>
+    public class BindingObserverChangedEventArgs : EventArgs
+    {
+        internal BindingObserverChangedEventArgs(List<DependencyPropertyChangedEventArgs> changes)
+        {
+            Changes = changes.AsReadOnly();
+        }
+        /// <summary>
+        /// Empty when the notification cannot be attributed to a property: on the first evaluation
+        /// of a new binding, or when a value was modified in place.
+        /// </summary>
+        public IReadOnlyList<DependencyPropertyChangedEventArgs> Changes { get; }
+        /// <summary>
+        /// True if the property is listed in Changes, or if Changes is empty and any watched
+        /// property may be concerned.
+        /// </summary>
+        public bool Affects(DependencyProperty property)
+        {
+            foreach (var change in Changes)
+            {
+                if (change.Property == property)
+                {
+                    return true;
+                }
+            }
+            return Changes.Count == 0;
+        }
+    }
+
     public class BindingObserver : DependencyObject, IPropertyChangedObserverNotifier, IMultiValueConverter
     {
         private MultiBinding m_TargetElementChanged = null;
+        /// <summary>
+        /// The arguments are always a BindingObserverChangedEventArgs.
+        /// </summary>
         public event EventHandler Changed;
         public object Target
         {
@@ -36,15 +71,11 @@
                     m_Target = value as DependencyObject;
                     // Clearing first stops the previous target from being observed before a new
                     // binding is made.
-                    BindingOperations.ClearAllBindings(this);
+                    DetachBinding();
                     if (value != null)
                     {
                         CreateBinding();
                     }
-                    else
-                    {
-                        m_TargetElementChanged = null;
-                    }
                 }
             }
         }
@@ -55,15 +86,29 @@
         /// property twice adds two child bindings.
         /// </summary>
         private List<DependencyProperty> m_BindingProps = new List<DependencyProperty>();
-
-        private void RaiseChanged()
-        {
-            Changed?.Invoke(this, new EventArgs());
+        /// <summary>
+        /// Source values of the previous evaluation, in the order of m_BindingProps; null until the
+        /// current binding has been evaluated once.
+        /// </summary>
+        private object[] m_LastValues = null;
+
+        private void RaiseChanged(BindingObserverChangedEventArgs args)
+        {
+            Changed?.Invoke(this, args);
+        }
+        /// <summary>
+        /// The remembered values belong to the binding being removed, so they go with it.
+        /// </summary>
+        private void DetachBinding()
+        {
+            BindingOperations.ClearAllBindings(this);
+            m_TargetElementChanged = null;
+            m_LastValues = null;
         }
         public void AddBinding(DependencyProperty bprop)
         {
             // Without a target the list only grows and is bound later, when Target is set.
-            BindingOperations.ClearAllBindings(this);
+            DetachBinding();
             m_BindingProps.Add(bprop);
             if (Target != null)
             {
@@ -72,7 +117,7 @@
         }
         public void AddBinding(IEnumerable<DependencyProperty> bprop)
         {
-            BindingOperations.ClearAllBindings(this);
+            DetachBinding();
             m_BindingProps.AddRange(bprop);
             if (Target != null)
             {
@@ -84,7 +129,7 @@
         /// </summary>
         public void ClearBinding()
         {
-            BindingOperations.ClearAllBindings(this);
+            DetachBinding();
             m_BindingProps.Clear();
         }
 
@@ -103,6 +148,7 @@
                     Binding targetBinding = new Binding();
                     targetBinding.Source = Target;
                     targetBinding.Path = new PropertyPath(item);
+                    // Convert relies on the child bindings having the order of m_BindingProps.
                     m_TargetElementChanged.Bindings.Add(targetBinding);
                 }
                 // Binding onto this private property is what makes WPF evaluate the MultiBinding
@@ -123,14 +169,40 @@
         }
 
         /// <summary>
-        /// The source values are ignored; only the fact that WPF re-evaluated matters.
+        /// Raises Changed on every evaluation, even if no value differs from the previous one.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            RaiseChanged();
+            var changes = new List<DependencyPropertyChangedEventArgs>();
+            if (m_LastValues != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (IsDifferent(m_LastValues[i], values[i]))
+                    {
+                        changes.Add(new DependencyPropertyChangedEventArgs(m_BindingProps[i], m_LastValues[i], values[i]));
+                    }
+                }
+            }
+            // Copied because WPF may reuse the array, and stored before raising because a handler
+            // may trigger another evaluation or a rebuild.
+            m_LastValues = (object[])values.Clone();
+            RaiseChanged(new BindingObserverChangedEventArgs(changes));
             return null;
         }
 
+        /// <summary>
+        /// Value types arrive boxed and need Equals; other objects count as changed when replaced.
+        /// </summary>
+        private static bool IsDifferent(object before, object after)
+        {
+            if (before is ValueType || before is string)
+            {
+                return !before.Equals(after);
+            }
+            return !ReferenceEquals(before, after);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
